An AWS computer record always builds its connection address from the private IPs followed by the public ones. When the client runs outside the instance's network, the private addresses are probably unreachable, yet they are still offered first and cannot be left out. Let callers choose per record: private then public as today, public then private, only private, or only public. The pending-install check should follow that choice, so a Windows instance reached by its public IP is not ruled out. Refuse unknown choices. Records where nothing is chosen must behave exactly as now. The choice need not be saved.

GetConnectionAddress reads the private and the public text and returns one fixed combination: the private part with a semicolon after it, if there is one, and then the public part. Nothing on the record influences that order, and nothing can drop either half. The need comes from that single return expression, which treats "private first, public as a fallback" as the only sensible way to reach an instance.

That assumption suits a client that sits in the same network as the instance. From anywhere else, the private entries are probably dead ends, and whoever consumes the string most likely works through them before arriving at a public one. The opposite wish is just as reasonable: a site that wants to stay on private addresses has no means of keeping the public ones out of the string.

IsPendingInstallStatus carries the same assumption in a stronger form. It looks only at _PrivateIp, and only when that is non-empty does it go on to return IsWindowsRecord. A Windows instance with just a public IP can therefore never count as pending. If I let callers choose public addresses and left this check alone, the record would offer an address to connect to and still claim that there is nothing to install on, so the two members have to move together.

I want the choice to be a small enum with four values, held by the record as a property. Three booleans, one for order and one for excluding each side, would allow combinations that mean nothing, such as excluding both sides. Four named values cover the useful cases and read clearly where they are set. The enum belongs next to the record class in the same namespace, because it describes only this record's two address properties.

I considered giving GetConnectionAddress a parameter instead. The class implements IExtensionMachine, and code that holds a record through that interface probably calls the parameterless method, so it would never pass the argument along. A parameter would also leave IsPendingInstallStatus with no knowledge of what the caller prefers. A property on the record reaches both methods and keeps both signatures as they are, which means existing calls still compile.

A setting for the whole connection is tempting too, since instances under one connection often share a network. The connection keeps its records in AwsComputers, so a caller that wants one policy everywhere can walk that set and assign the value to each record. Starting with the record keeps the feature where the address is actually built, and it still allows a mixed environment where one machine needs different treatment from its neighbours.

The default has to be private first, and its result has to match today's character for character. The existing expression has a quirk here: with a private address and no public one, the result ends in a semicolon. Tidying that would be pleasant, but a consumer may compare or split the string in a way that relies on it, and the request says that records without a choice behave as now. I keep the expression untouched as the default branch of the switch and put a comment on it.

The public-first order has no existing consumers, so it does not need to inherit the quirk. I give it a small private helper that joins two parts and places a semicolon only between two non-empty ones. If one part is empty, the other comes back alone, and if both are empty the result is an empty string. The two exclusive choices need no joining at all; they return the private or the public text directly.

Take a record whose private value is priv1 and whose public value is pub1. The present code returns priv1;pub1 every time. Afterwards the default still returns priv1;pub1, public first returns pub1;priv1, private only returns priv1, and public only returns pub1. Now take a record with priv1 and no public value. Today it returns priv1; with the semicolon at the end, and the default keeps that. Public first and private only both return plain priv1, while public only returns an empty string.

For the pending check I have to be careful with the default. It would be neat to ask simply whether GetConnectionAddress returns anything, but a Windows record with only pub1 would then turn from not pending to pending without anyone having chosen that. So under private first the check still requires the private text. Under every other choice it uses the connection address itself, which already reflects what the caller accepts. With only pub1 on a Windows record, the answer is false today and stays false by default, becomes true for public first and public only, and is false for private only.

Public first deserves a second look in the reverse case, where only a private address exists. The address is then priv1, because the private side remains an accepted fallback, so a Windows record counts as pending there as well. Public only is stricter: the address is empty and the check fails, which is right, since the caller has ruled out the one address that exists.

An enum property in C# accepts any integer cast to its type. Without a guard, a bad cast would fall into the switch's default branch and quietly act as private first when building the address, while the pending check would take its other path, because it compares for private first explicitly. That mismatch would be confusing to track down, so the setter refuses undefined values with ArgumentOutOfRangeException and leaves the previous choice in place. No existing caller can run into this, since the property is new.

The choice lives in a field, much like _Status does, and I do not write it into the stored properties. Saving it would introduce a new property name that the server side would have to know about, and the request does not ask for that. The consequence is that a freshly built record starts at private first again, so I say in the property's comment that the value is kept in memory only. Both methods read the field at call time, so changing it midway takes effect on the next call. The summary at the top of the file describes how the address is formed, so it needs a clause about the preference too.

Tests should pin the default first: both values present, private missing, public missing with its closing semicolon, and both missing. Then each of the other three choices should run over the same four combinations. For the pending check, the case that matters most is a Windows record with only a public IP, which must be false by default and true once public addresses are preferred, alongside a non-Windows record that is false under every choice. A last test should assign an undefined value, expect the exception, and confirm that the earlier choice still holds.

@@ -4,8 +4,8 @@
  * record into a connection's computer set, first taking it out of any earlier parent connection;
  * sFolderPath then follows that parent, or the connection when no parent is set. The connection
  * address comes from the stored private and public IP properties, with multi-line values joined by
- * semicolons. After each property update, the Status property is rewritten from the in-memory
- * VMStatus description.
+ * semicolons; AddressPreference decides which of the two are used and in what order. After each
+ * property update, the Status property is rewritten from the in-memory VMStatus description.
  */
 using System;
 using CalnoRix.ZalriVio.Client.Records.BaseClasses;
@@ -20,11 +20,39 @@
 
 namespace CalnoRix.ZalriVio.Client.Records.AWS
 {
+    /// <summary>
+    /// Says which stored IP addresses of an AWS instance make up its connection address, and in
+    /// what order they appear there.
+    /// </summary>
+    public enum AwsAddressPreference
+    {
+        /// <summary>
+        /// Private addresses, followed by the public ones. This is the default.
+        /// </summary>
+        PrivateFirst = 0,
+
+        /// <summary>
+        /// Public addresses, followed by the private ones.
+        /// </summary>
+        PublicFirst = 1,
+
+        /// <summary>
+        /// Private addresses alone, even when a public one is known.
+        /// </summary>
+        PrivateOnly = 2,
+
+        /// <summary>
+        /// Public addresses alone, even when a private one is known.
+        /// </summary>
+        PublicOnly = 3
+    }
+
     public class paAwsComputerResourceRecord : paRecord, IExtensionMachine
     {
         private paAwsConnection _Connection;
         private paFolderRecord _Parent;
         private VMStatus _Status;
+        private AwsAddressPreference _AddressPreference = AwsAddressPreference.PrivateFirst;
         /// <summary>
         /// The connection comes from the creation parameter, but Parent stays null until
         /// AssociateToParent runs.
@@ -61,6 +89,23 @@
         public override eEntityType EntityType
         {
             get { return (eEntityType.AWSComputer); }
+        }
+
+        /// <summary>
+        /// Chooses the addresses that GetConnectionAddress returns and that IsPendingInstallStatus
+        /// looks for. The value is kept in memory only, so a new record starts at PrivateFirst.
+        /// </summary>
+        public AwsAddressPreference AddressPreference
+        {
+            get { return _AddressPreference; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(AwsAddressPreference), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _AddressPreference = value;
+            }
         }
 
         public VMStatus Status
@@ -156,12 +201,42 @@
             get { return NameColumn; }
         }
 
+        /// <summary>
+        /// Returns the addresses selected by AddressPreference, separated by semicolons, or an
+        /// empty string when none of the selected addresses is known.
+        /// </summary>
         public string GetConnectionAddress()
         {
             string privateIp = _PrivateIp;
             string publicIp = _PublicIp;
 
-            return ((privateIp == string.Empty ? "" : privateIp + ";")) + publicIp;
+            switch (_AddressPreference)
+            {
+                case AwsAddressPreference.PublicFirst:
+                    return JoinAddresses(publicIp, privateIp);
+                case AwsAddressPreference.PrivateOnly:
+                    return privateIp;
+                case AwsAddressPreference.PublicOnly:
+                    return publicIp;
+                default:
+                    // The semicolon after the private part stays even when no public address
+                    // follows it, because callers may rely on that form.
+                    return ((privateIp == string.Empty ? "" : privateIp + ";")) + publicIp;
+            }
+        }
+
+        private static string JoinAddresses(string first, string second)
+        {
+            // A semicolon is placed only between two known parts.
+            if (first == string.Empty)
+            {
+                return second;
+            }
+            if (second == string.Empty)
+            {
+                return first;
+            }
+            return first + ";" + second;
         }
 
         public string GetStatusString()
@@ -189,11 +264,17 @@
         }
 
         /// <summary>
-        /// Returns true only when a private IP is known and the record is a Windows record.
+        /// Returns true only when a required IP is known and the record is a Windows record. Under
+        /// PrivateFirst the required IP is a private one; under any other preference it is
+        /// whatever GetConnectionAddress returns.
         /// </summary>
         public bool IsPendingInstallStatus()
         {
-            if (!string.IsNullOrEmpty(_PrivateIp))
+            string requiredAddress = _AddressPreference == AwsAddressPreference.PrivateFirst
+                ? _PrivateIp
+                : GetConnectionAddress();
+
+            if (!string.IsNullOrEmpty(requiredAddress))
             {
                 return IsWindowsRecord;
             }
